The soil moisture sensor's temperature settings cannot be changed through its settings editor. SensorEdit takes heartbeats, moisture thresholds, the moisture buffer and recovery. The file already has accessors for the temperature minimum, maximum and aware buffer, but nothing validates or applies them.

Users need to set temperature limits and a temperature buffer with the same clamping and ordering rules as moisture. Below-freezing maximums must also work: today a negative temperature maximum does not store or read back correctly.

Existing callers of the current SensorEdit must keep working unchanged.

SensorEdit is the one place where user-supplied settings for this sensor are clamped and turned into packed words and dirty flags. The file header says so: each supplied setting is clamped, written directly or through the accessors, and then three dirty flags are set. The accessors cover both halves of each packed word. The moisture halves are reachable from SensorEdit, but the temperature halves are not. Nothing in SensorEdit reaches SetTemperatureThreshMin, SetTemperatureThreshMax or SetTemperatureAwareBuffer. The sensor reports Temperature in every reading, yet there is no validated path to change its temperature alarm window or its aware buffer. Any caller that wants this has to call the raw setters itself and skip all clamping.

The packed defaults in GetDefaults show the range the temperature halves are meant to cover. DefaultMaximumThreshold is 81922400, which is 1250 shifted into the high half above 2400. That means 125.0 °C over a moisture maximum of 240.0. DefaultMinimumThreshold is 4268752896, which is 0xFE700000. Its high half, 0xFE70, is -400 as a signed 16-bit value, so -40.0 °C, with a moisture minimum of 0. So the sensor's natural temperature window is -40 to 125. I use those two numbers as the clamp limits, and I note the decoding next to the defaults so the limits are not magic.

The minimum side already handles signs. SetTemperatureThreshMin casts through Int32 before UInt32, so a negative tenth value keeps its two's-complement low 16 bits. GetTemperatureThreshMin casts the high half to Int16 to get the sign back. The maximum side does neither. GetTemperatureThreshMax reads the high half unsigned, and SetTemperatureThreshMax casts the scaled double straight to UInt32.

Take a maximum of -5 °C. The value becomes -50.0, and converting a negative double directly to UInt32 in an unchecked context gives no defined two's-complement result. The getter then reads the high half as an unsigned number, so it can never return -5.0. Once the editor lets the minimum go to -40, a maximum that is forced up to at least the minimum can also be negative. That would break. So the maximum accessors have to become signed exactly like the minimum accessors.

With the change, -5 becomes -50, then Int32 -50, then 0xFFFFFFCE. Masked to 0xFFCE and shifted into the high half, it reads back through the Int16 cast as -50, which is -5.0. For every stored high half from 0 to 0x7FFF the new getter returns the same value as before. The default 1250 still reads as 125.0, so existing saved thresholds in the normal range are untouched.

A stored high half of 0x8000 or above changes meaning, from above 3276.7 °C to a negative number. No real setting ever meant the former, so I accept that as the intended reinterpretation.

I considered avoiding the accessor change by clamping the maximum temperature to 0..125 only. That would silently refuse a legitimate setting for cold-climate deployments. It would also leave the minimum and maximum encoded differently in the same two-field layout, which is the awkwardness worth removing. I also considered leaving SensorEdit alone and documenting the raw setters, but then every caller would have to reimplement clamping. Clamping is the whole point of SensorEdit.

For the signature, I must not break current callers, which pass eight arguments with failedTransmissionsBeforeLinkMode last. I keep that exact signature as a thin overload. It forwards to a fuller SensorEdit that takes minimumTemperatureThreshold, maximumTemperatureThreshold and temperatureAwareBuffer, placed after moistureAwareBuffer. The forwarding call passes null for all three, and null means "leave untouched" in this method's convention. So an old call produces exactly the same writes and the same three flag values as today. The overloads differ in parameter count, so there is no ambiguity for positional callers. I prefer an overload to optional parameters, because optional parameters would change the compiled signature that existing assemblies bind to.

Inside the full method, the three temperature blocks go after the moisture buffer block and before the recovery block. They follow the same shape as the moisture buffer block just above them: clamp, write through the accessor with a null-coalescing fallback, and set profileDirty. The fallback never fires, because each block is guarded by a null check.

The minimum is clamped to -40..125 and written with SetTemperatureThreshMin. The maximum is clamped to the same range. It is then raised to the stored minimum, read through GetTemperatureThreshMin after the minimum block has run. So a request of minimum 30 and maximum 20 stores 300 in both high halves, and both read back as 30.0. A maximum of 200 alone is clamped to 125 and stored as 1250, the same as the default word's high half.

The buffer is clamped to 0..10, the same span the moisture buffer uses in the block above. Because the buffer is never negative, SetTemperatureAwareBuffer's direct UInt32 cast is safe, and GetTemperatureAwareBuffer can stay unsigned.

All three temperature settings live in the profile words, so they only touch profileDirty. The recovery block still sets gen2Dirty, and the flags are still assigned rather than OR-ed at the end.

One edge case: the minimum read before clamping the maximum comes from stored data. If that stored minimum were somehow above 125, the maximum would be raised past 125. Inputs that went through the new minimum block cannot produce that, so I leave the ordering as it is rather than invent a new rule.

Another edge case: scaling by ten and casting through Int32 truncates toward zero. A request of 22.35 becomes 223.5, which stores as 223 and reads back as 22.3. A request of -2.55 stores as -25 and reads -2.5. That matches how the minimum setter already behaves.

Tests should pin down several cases:
- A round trip of negative maximums such as -5 and -40 through the setter and getter.
- Unchanged readback of the default maximum word as 125.0 and the default minimum word as -40.0.
- Clamping of 200 to 125 and of -100 to -40.
- Raising a maximum below a newly set minimum.
- A buffer of 15 becoming 10.
- The moisture low halves are untouched by temperature writes.
- An eight-argument call leaves every temperature half exactly as it was.

The getter comment describes the maximum as unsigned, so that comment has to change along with the code.

@@ -3,8 +3,10 @@
  * calibration command frames, and maps settings onto packed sensor words in tenths. Create splits
  * the payload, and CalibrateFrame lays out a command byte, the sensor ID, the subcommand, the
  * queue ID and the raw values. SensorEdit clamps each supplied setting, writes it directly or
- * through the moisture accessors, and then sets three dirty flags. In Hysteresis, MinimumThreshold
- * and MaximumThreshold, moisture occupies the low 16 bits and temperature the high 16 bits.
+ * through the moisture and temperature accessors, and then sets three dirty flags. In Hysteresis,
+ * MinimumThreshold and MaximumThreshold, moisture occupies the low 16 bits and temperature the
+ * high 16 bits. Both temperature thresholds are stored signed, so limits below freezing
+ * round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,9 @@
         {
             // These packed words replace the shared defaults for this sensor type, and keys not
             // set here come from the base class.
+            // DefaultMaximumThreshold packs 1250 (125.0 C) above 2400 (240.0 moisture), and
+            // DefaultMinimumThreshold packs 0xFE70 (-40.0 C) above 0. SensorEdit keeps temperature
+            // thresholds inside this -40..125 window.
             Dictionary<string, object> parms = _ApplicationBase.GetDefaults(version, platform);
 
             parms["DefaultHysteresis"] = 0L;
@@ -102,6 +107,12 @@
         }
 
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumMoistureThreshold, double? maximumMoistureThreshold, double? moistureAwareBuffer, int? failedTransmissionsBeforeLinkMode)
+        {
+            // Callers that only manage moisture leave every temperature setting untouched.
+            SensorEdit(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat, minimumMoistureThreshold, maximumMoistureThreshold, moistureAwareBuffer, null, null, null, failedTransmissionsBeforeLinkMode);
+        }
+
+        public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumMoistureThreshold, double? maximumMoistureThreshold, double? moistureAwareBuffer, double? minimumTemperatureThreshold, double? maximumTemperatureThreshold, double? temperatureAwareBuffer, int? failedTransmissionsBeforeLinkMode)
         {
             // FirmwareVersion must parse as a Version, and the defaults only serve the
             // measurements-per-transmission fallback.
@@ -207,6 +218,47 @@
                         profileDirty = true;
                     }
 
+                    if (minimumTemperatureThreshold != null)
+                    {
+                        // The temperature minimum is clamped to -40..125, the window spanned by
+                        // the default thresholds. It is stored signed in tenths in the high half
+                        // of MinimumThreshold, so -5 becomes 0xFFCE.
+                        if (minimumTemperatureThreshold < -40)
+                            minimumTemperatureThreshold = -40;
+                        if (minimumTemperatureThreshold > 125)
+                            minimumTemperatureThreshold = 125;
+                        SetTemperatureThreshMin(sens, minimumTemperatureThreshold ?? -40);
+                        profileDirty = true;
+                    }
+
+                    if (maximumTemperatureThreshold != null)
+                    {
+                        // The stored temperature minimum is read after the block above. A maximum
+                        // of 20 requested with a new minimum of 30 is therefore raised to 30.
+                        double minTemp = GetTemperatureThreshMin(sens);
+                        if (maximumTemperatureThreshold < -40)
+                            maximumTemperatureThreshold = -40;
+                        if (maximumTemperatureThreshold > 125)
+                            maximumTemperatureThreshold = 125;
+                        if (maximumTemperatureThreshold < minTemp)
+                            maximumTemperatureThreshold = minTemp;
+                        SetTemperatureThreshMax(sens, maximumTemperatureThreshold ?? 125);
+                        profileDirty = true;
+                    }
+
+                    if (temperatureAwareBuffer != null)
+                    {
+                        // The temperature buffer is clamped to 0..10 like the moisture buffer.
+                        // It is stored in tenths in the high half of Hysteresis, so 1.5 becomes
+                        // 15.
+                        if (temperatureAwareBuffer < 0)
+                            temperatureAwareBuffer = 0;
+                        if (temperatureAwareBuffer > 10)
+                            temperatureAwareBuffer = 10;
+                        SetTemperatureAwareBuffer(sens, temperatureAwareBuffer ?? 0);
+                        profileDirty = true;
+                    }
+
                     if (failedTransmissionsBeforeLinkMode != null)
                     {
                         if (failedTransmissionsBeforeLinkMode < 0)
@@ -280,8 +332,9 @@
 
                 public static double GetTemperatureThreshMax(BaseApplication.ISensor sens)
                 {
-                    // The high half is read unsigned, so a stored 350 becomes 35.0.
-                    int buffVal = Convert.ToInt32((sens.MaximumThreshold & 0xFFFF0000) >> 16);
+                    // The high half is read signed, as for the minimum. A stored 350 becomes
+                    // 35.0, and a stored 0xFFCE becomes -50 and then -5.0.
+                    int buffVal = (Int16)Convert.ToUInt32((sens.MaximumThreshold & 0xFFFF0000) >> 16);
 
                     return (double)buffVal / 10.0;
                 }
@@ -290,9 +343,11 @@
                 {
                     value = value * 10;
 
-                    // Keeps the moisture maximum in the low half and replaces the high half.
+                    // Keeps the moisture maximum in the low half and replaces the high half. A
+                    // negative temperature stores its two's-complement low 16 bits, as the value
+                    // is cast to Int32 before UInt32.
                     UInt32 newthresh = (Convert.ToUInt32(sens.MaximumThreshold) & 0x0000FFFF);
-                    sens.MaximumThreshold = newthresh | (((UInt32)value & 0x0000FFFF) << 16);
+                    sens.MaximumThreshold = newthresh | (((UInt32)(Int32)value & 0x0000FFFF) << 16);
                 }
 
                 public static double GetMoistureThreshMin(BaseApplication.ISensor sens)
